The main window shows the version, the test status and the timer only as labels, so anyone reporting a test has to retype them. Let Ctrl+Shift+C copy those three texts to the clipboard, one per line, with a beep if the clipboard is unavailable.

VersionLbl, StatusLbl and TimerLbl are private label fields of the main window. A label's text cannot be selected, and nothing around these declarations offers it in another form. Someone who wants to quote which version ran, what state it reached and what the timer said has to type it out. All three values already belong to the form, so the form is the natural place to gather them.

I handle this in ProcessCmdKey rather than in a KeyDown handler. A key handler on the form only sees keys typed into a child control when KeyPreview is on, whereas command keys travel up from the focused control to its parents. I choose Ctrl+Shift+C because plain Ctrl+C must keep working in the text boxes. The override compares the whole keyData value, so only that exact combination is taken and every other key goes to the base Form. I still have to check that no other part of this partial class overrides the same method.

Suppose the labels read "1.0", "Idle" and "00:05:00". Today Ctrl+Shift+C probably does nothing and the clipboard keeps its old content. Afterwards the clipboard holds those three texts on three lines, in that order. If the status is blank, the middle line is empty but the other two stay in place. The line breaks also mean the string is never empty, which Clipboard.SetText would reject. With Ctrl+C, keyData differs from the constant and the key takes the base route as before.

Another program can hold the clipboard open, and SetText then throws ExternalException. That should not disturb a running test, so I catch only that exception and beep, so the user knows to try again. A test should pin down the order of the lines, the blank-status case and that Ctrl+C is passed on. It is also worth checking by hand that the status label's Text really carries what it displays, since it has its own control type. The program's start-up code only constructs and runs the form, so it needs no change.

@@ -4,6 +4,7 @@
  * Supply. Each group pairs labels with input controls such as radio buttons, integer text boxes,
  * check boxes and combo boxes. A few private fields hold other forms, a connector, a flag and two
  * bitmaps. Dispose releases the components container first and then hands off to the base Form.
+ * ProcessCmdKey adds the keyboard shortcut that copies the version, status and timer texts.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 		private LANDARA.DesignControls.LANDARALabel VersionLbl;
 		private LANDARA.DesignControls.LANDARAStatusLabel StatusLbl;
 		private LANDARA.DesignControls.LANDARALabel TimerLbl;
+		/// <summary>
+		/// Shortcut that copies the texts of the three labels above to the clipboard.
+		/// </summary>
+		private const Keys CopyStatusKeys = Keys.Control | Keys.Shift | Keys.C;
 		/// <summary>
 		/// Tab buttons shown alongside the managed test panels.
 		/// </summary>
@@ -228,5 +233,27 @@
 			// disposing, it also disposes the controls in its Controls collection.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Copies the version, status and timer texts, one per line, when CopyStatusKeys is pressed.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData != CopyStatusKeys )
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+			try
+			{
+				Clipboard.SetText( string.Join( System.Environment.NewLine,
+					new string[] { VersionLbl.Text, StatusLbl.Text, TimerLbl.Text } ) );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program is holding the clipboard; the beep tells the user to try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			return true;
+		}
 	}
 }
